The dialog where a cashier chooses how to change an order can only be closed quickly from the keyboard: Esc cancels it, but none of the actions has a key of its own. At a busy till the cashier has to reach for the pointer or step through the buttons. Please let F2, F3, F4 and F5 trigger editing the address, editing the items, undoing the dispatch and cancelling the order. A key must do nothing when its action is not on offer for that order, and the dialog should show the keys that apply. Button captions and confirmations stay as they are.

The dialog gives the keyboard one direct route today, and that route leads out. CancelButton points at cancel_btn, so Esc closes the form, while an action such as change_stateToPreparing is wired only through its Click event. Its caption carries no access key either. Someone working from the keyboard has to move the focus to the right button and then press it, which is slow for a window whose whole purpose is a single quick choice.

I want the keys to press the existing buttons and not call the handlers directly. Button.PerformClick raises Click only when the button can be selected, meaning that it is visible and enabled and that its parents are too. That matters here because the constructor disables Edit_address_Data for an order of type 3, and the order status probably decides which of the buttons are visible. Calling Edit_contactData_Click from a key would bypass that, and I would have to repeat the conditions in a second place. Going through the button also leaves whatever its handler asks or checks in force.

For catching the keys I choose an override of ProcessCmdKey. A KeyDown handler on the form would need KeyPreview switched on and would be one more event to wire. ProcessCmdKey is offered the key first, whichever button has the focus, and anything it does not recognise goes on to the base class, so Esc, Tab and Enter keep their normal treatment. The argument carries the modifiers as well, so Alt+F4 arrives as a different value from plain F4 and does not start the dispatch undo. I write the Message type with its full namespace, because a short name like that could easily exist elsewhere in the program.

Keys nobody knows about are of little use, so the dialog needs a short hint. Putting the key names into the button captions would be the most direct way, but it alters texts that other code or a test may look up, and the captions are meant to stay. A tooltip needs the pointer, which defeats the aim. A small label beside the close button does the job. It takes its wording from the captions of the buttons themselves, so the hint and the buttons cannot drift apart.

The hint must list only what works for the order at hand. The tempting test is each button's Visible property, but in the constructor that reads false for every child, since the form has not been shown yet. So orderstatus decides between the two sets of lines, and Enabled, which can be read at that point, decides whether the F2 line appears. This has to come after the check for type 3, otherwise the hint would promise an address key that does nothing.

Take an order with status 4. Pressing F4 has no effect of its own today; with the change it clicks change_stateToPreparing, exactly as the pointer would, and the hint holds just the F4 line. Now take an order of type 3 with another status. F2 reaches a disabled button, so nothing happens and the key is swallowed, while the hint shows two lines, F3 and F5. For other types with that status it shows three lines, starting with F2.

The label belongs with the other controls in InitializeComponent, so that it is scaled together with them. It starts at 12, 415 and is 350 wide and 46 high, so it ends at 362 and 461, inside the client area of 495 by 467. Three lines of the default font should fit in that height, though this still has to be checked on a till with larger system fonts.

The constructor keeps its two parameters, so viewingshakes, which passes the shown order and its OrderStatus, needs no change. Tests should pin down that each key raises the click of its own button, that F2 does nothing for an order of type 3, that F5 does nothing at status 4, and that the hint text matches in each of those cases. A check that Esc still closes the dialog is worth having too.

@@ -23,6 +23,7 @@
 		private Button cancel_btn;
 		private Button CaneclOrder;
 		private Button change_stateToPreparing;
+		private Label shortcuts_hint;
 		/// <summary>
 		/// Set once in the constructor; every action handler works on this order.
 		/// </summary>
@@ -42,6 +43,16 @@
 			if (orders.GetOrder(this.OrderID).OrderType == 3)
 			{
 				this.Edit_address_Data.Enabled = false;
+			}
+			// Visible still reads false before the form is shown, so the status picks the lines.
+			if (orderstatus == 4)
+			{
+				this.shortcuts_hint.Text = "F4: " + this.change_stateToPreparing.Text;
+			}
+			else
+			{
+				string addressHint = this.Edit_address_Data.Enabled ? "F2: " + this.Edit_address_Data.Text + "\n" : "";
+				this.shortcuts_hint.Text = addressHint + "F3: " + this.EditOrderItems.Text + "\nF5: " + this.CaneclOrder.Text;
 			}
 		}
 		private void EditTypeSelect_Resize(object sender, EventArgs e)
@@ -240,10 +251,34 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
+		/// F2 to F5 press the four action buttons from top to bottom. PerformClick ignores a button
+		/// that is hidden or disabled, so a key never starts an action the dialog does not offer.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F2:
+					this.Edit_address_Data.PerformClick();
+					return true;
+				case Keys.F3:
+					this.EditOrderItems.PerformClick();
+					return true;
+				case Keys.F4:
+					this.change_stateToPreparing.PerformClick();
+					return true;
+				case Keys.F5:
+					this.CaneclOrder.PerformClick();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
 		/// CancelButton lets Esc trigger cancel_btn, which just closes the form.
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.shortcuts_hint = new System.Windows.Forms.Label();
             this.title = new System.Windows.Forms.Label();
             this.Edit_address_Data = new System.Windows.Forms.Button();
             this.EditOrderItems = new System.Windows.Forms.Button();
@@ -331,6 +366,15 @@
             this.change_stateToPreparing.UseVisualStyleBackColor = false;
             this.change_stateToPreparing.Click += new System.EventHandler(this.change_stateToPreparing_Click);
             // 
+            // shortcuts_hint
+            // 
+            this.shortcuts_hint.BackColor = System.Drawing.Color.Transparent;
+            this.shortcuts_hint.ForeColor = System.Drawing.Color.Black;
+            this.shortcuts_hint.Location = new System.Drawing.Point(12, 415);
+            this.shortcuts_hint.Name = "shortcuts_hint";
+            this.shortcuts_hint.Size = new System.Drawing.Size(350, 46);
+            this.shortcuts_hint.TabIndex = 53;
+            // 
             // Cashier_EditTypeSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -339,6 +383,7 @@
             this.CancelButton = this.cancel_btn;
             this.ClientSize = new System.Drawing.Size(495, 467);
             this.ControlBox = false;
+            this.Controls.Add(this.shortcuts_hint);
             this.Controls.Add(this.change_stateToPreparing);
             this.Controls.Add(this.CaneclOrder);
             this.Controls.Add(this.cancel_btn);
